When a tournament has ended and fetching the friend scores for its summary fails, the player never sees that summary from the notifier in the current scene. One brief network drop is enough to lose it, even if the connection is back seconds later.

Have the notifier try again by itself a few times, waiting longer each time, while the scene is still open. A scene should be able to set how many retries there are and how long the wait is, and to turn retries off. There must still be at most one summary per notifier. An error logged for each failed attempt is fine.

The summary for an ended tournament depends on one asynchronous call, GetFriendScores. Its callback treats a null scoreList as failure: it logs an error with the tournament ID and the response, and that branch ends there. The flag displayedEndedTournament is already set by then, and the comment above it says it stops any further summary from this instance even if the fetch fails. So the guard that prevents two summaries also makes the first failure final.

That is a poor trade for the player. Reaching this callback means the notifier has already decided there is a summary to show, and the only thing missing is the score list. A dropped request on a phone is often over in a few seconds, while the player may sit on the same screen much longer. Nothing in the failure branch makes use of that time.

The simplest idea is to clear the flag when the fetch fails and wait for something else to trigger the check again. I don't like it, because it relies on another tournament notice happening to arrive. I want the notifier itself to own the retry, and the flag to stay set for the whole wait, so that any other call arriving in between still does nothing.

Another route is to pull the fetch and its callback out into a separate method that both the first attempt and the retries call. That works, but it moves the whole dialog setup for no gain in behaviour. Instead the retry can clear the flag and immediately call DisplayTournamentEndedNotification again, which sets it once more on the way in. Both steps run in the same frame with nothing between them, so no other caller can slip through, and the success path stays exactly where it is.

For the waiting I use a coroutine. Its lifetime is the right one: Unity stops it when the object is destroyed or its game object is deactivated, so a player who leaves the scene takes the pending retry along, and OnDestroy needs no extra work. IEnumerator needs System.Collections, which is the one new import. WaitForSeconds follows the scaled clock, so a scene that sets the time scale to zero holds the retry back until time runs again, which seems acceptable for a notice like this.

The callback itself can arrive late, after the user has moved on. Starting a coroutine on a destroyed behaviour throws, and on an inactive game object Unity logs an error and refuses. So the scheduling step first checks both and quietly gives up in either case. A fetch that succeeds late is handled as it is today, since I leave that branch alone.

Time passes between the failure and the retry, so the question of whether this scene may show the summary has to be asked again. I call CanDisplayTournamentOnThisScene after the wait. If the answer is no, the coroutine ends with the flag still set, and this instance shows nothing more, which is the same outcome a failed fetch has now.

Two public fields carry the settings. FriendScoreRetryLimit defaults to 3 and FriendScoreRetryDelaySeconds to 5, and the wait is the delay multiplied by the number of the retry. A short blip is therefore picked up quickly, and a longer outage gets more room without a stream of requests. A limit of zero, or a negative one, means the comparison stops the very first retry, so a scene can have the single attempt back.

Take a first fetch that returns null and a second that would return a list. Under the present lines there is one error in the log, the flag stays true and no dialog is queued. Under the new ones the error is logged, the counter goes to 1, five seconds pass, the second fetch succeeds and the summary is queued once. If every fetch fails, the waits are 5, 10 and 15 seconds, so there are four attempts and four logged errors over 30 seconds of waiting plus the requests themselves, and then it stops with the flag set.

As for the rest of the program, the menu scene attaches a RewardNotifier with a delegate that assigns only Controller, and the tournament scenes add one through AddComponent. Both still compile and simply pick up the defaults, so they gain the retries without being touched. The counter belongs to the instance and is never reset, which is right because one instance shows at most one summary anyway.

One assumption deserves a check in the score code: that a failed result is not cached, so that asking again really sends a new request. It probably is not, given that the callback receives a null list and not a stored one, but if it were, the retries would be harmless and useless. The same goes for the callback running once per fetch; a second failing call for one request would use up a retry early and could start an extra wait.

A test should pin the counts as much as the happy path. With a stubbed tournament that fails once and then succeeds, exactly one summary is queued. With one that always fails, there are, besides the prefetch, four fetches at the default limit and one at a limit of zero. A further tournament notice during the wait must not start another score fetch beyond the prefetch, and destroying the notifier during the wait must leave no later fetch behind. Small delay values keep such a test fast, which is a further reason to have the wait as a setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Rebar.Sauron.TeamPlay;
 using Rebar.Util;
@@ -14,11 +15,27 @@
     /// runs.
     /// </summary>
     public SceneController Controller;
+
+    /// <summary>
+    /// How many more times the friend scores are requested when the fetch behind an
+    /// end-of-tournament summary fails. Zero means a single attempt with no retries.
+    /// </summary>
+    public int FriendScoreRetryLimit = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first retry. Each later retry waits this much longer than the
+    /// one before it.
+    /// </summary>
+    public float FriendScoreRetryDelaySeconds = 5f;
     
     private SaveGame SaveGame;
 
-    /// True if we displayed a notification for an ended tournament during this session.
+    /// True if we displayed a notification for an ended tournament during this session, or are
+    /// still trying to. It stays true while a retry is waiting.
     private bool displayedEndedTournament;
+
+    /// Number of summary retries this instance has scheduled so far.
+    private int friendScoreRetries;
     
     void Start() {
         // Cached here because the login callback and the tournament checks read it later, after
@@ -174,10 +191,11 @@
     }
 
     /// Fetches the ended tournament's friend scores, then queues its summary dialog; only the first
-    /// call on this instance does anything.
+    /// call on this instance does anything, apart from the retries that follow a failed fetch.
     void DisplayTournamentEndedNotification(Tournament tournament) {
         // Once set, this flag stops any further summary from this instance, even if the score
-        // fetch below fails.
+        // fetch below fails. Only RetryTournamentSummary clears it, right before it calls this
+        // method again.
         if (!displayedEndedTournament) {
             // Also record that we've displayed a notification in this game event so we don't
             // display more than this one...
@@ -187,11 +205,12 @@
             tournament.GetFriendScores(tournament.EndDate,
                     delegate (Response<Tournament, ScoreList<PlayerScore>> response,
                         Tournament fetchedTournament, ScoreList<PlayerScore> scoreList) {
-                // A failed fetch only logs an error and shows no dialog, and the flag above stays
-                // set for this instance.
+                // A failed fetch logs an error and shows no dialog. The flag above stays set while
+                // a retry is waiting, and for good once the retries have run out.
                 if (scoreList == null) {
                     Debug.LogError("Unable to fetch friend scores for ended tournament "
                             + tournament.TournamentID + ": " + response);
+                    ScheduleTournamentSummaryRetry(tournament);
                 } else {
                     int numberOfFriends = fetchedTournament.NumberOfFriendsRegistered;
                     int friendRank;
@@ -221,6 +240,43 @@
         }
     }
 
+    /// Arranges another attempt at the summary after a failed friend score fetch, unless the retry
+    /// limit has been reached or this object can no longer run one.
+    void ScheduleTournamentSummaryRetry(Tournament tournament) {
+        // The fetch is asynchronous, so the user may have left this scene before it failed. Unity
+        // also refuses to start a coroutine on an inactive game object.
+        if (!this || !gameObject.activeInHierarchy) {
+            return;
+        }
+
+        if (friendScoreRetries >= FriendScoreRetryLimit) {
+            // Out of retries. No summary from this instance.
+            return;
+        }
+
+        // The wait grows with each retry, so a short network drop is recovered from quickly and a
+        // longer one isn't hammered with requests.
+        friendScoreRetries++;
+        StartCoroutine(RetryTournamentSummary(tournament,
+                FriendScoreRetryDelaySeconds * friendScoreRetries));
+    }
+
+    /// Waits, then runs the summary display again for the same tournament. Unity stops this
+    /// coroutine if the notifier is destroyed during the wait.
+    IEnumerator RetryTournamentSummary(Tournament tournament, float delaySeconds) {
+        yield return new WaitForSeconds(delaySeconds);
+
+        // The scene may have changed what it is showing during the wait.
+        if (!CanDisplayTournamentOnThisScene(tournament)) {
+            yield break;
+        }
+
+        // Cleared only now, so that nothing else could start a second summary during the wait. The
+        // call below sets it again straight away.
+        displayedEndedTournament = false;
+        DisplayTournamentEndedNotification(tournament);
+    }
+
     /// Returns true if we're ready to do a server spot check to see if the end of this tournament
     /// is actually much sooner than we thought due to a penalty hack, or other client hack. Only
     /// call this for tournaments that you believe are active.
